Selecting or clearing everything in the multi-select dropdown tells listeners about each option in turn, so they react to half-finished selections. Such a change should be announced once, after all options and checkboxes are settled, and not at all if nothing changed. Code also has no way to make a chosen subset of options the whole selection; it should have one, with the same single announcement. After any of these operations the ticks and the reported selection must agree, including for options that were ticked beforehand, and positions past the end of the list must drop out. Single clicks stay as they are.

The trouble starts in the two bulk operations. ClearSelections copies _selectedIndexes and calls SelectItem with false for each entry, and SelectAll calls SelectItem with true for each option that is not yet Toggled. SelectItem invokes ValueSelectionChanged in both of its branches, so a bulk operation raises the event as many times as it changes options.

Take three options with nothing selected. SelectAll today raises the event three times, and a listener reading SelectedCount sees 1, then 2, then 3. Only the last of those is a state anyone asked for. Clearing a selection of [2, 0] is the same in reverse: the listener sees a count of 1 and then 0. With the new code each operation raises the event once, with 3 and 0 respectively.

This matters for the game browser, which fills its map and lance budget dropdowns, calls SelectAll on both, and builds a filter whenever SelectedCount differs from Count. If its handler is attached at that point, which is probable at least for later refreshes, every intermediate count looks like a real restriction and builds a filter that the next event replaces.

The second weakness is in SelectAll's own condition. It passes over anything already Toggled, and its comment admits that this includes options missing from _selectedIndexes. Suppose the first of three options is Toggled before it is added and its position is not recorded. SelectAll then leaves _selectedIndexes at [1, 2]: all three boxes are ticked, but SelectedCount is 2. Code that compares that with Count concludes something is filtered out when nothing is.

ClearSelections has the mirror image of that fault. It walks only _selectedIndexes, so an option that is Toggled without being recorded keeps its tick after a clear. Both methods trust one of two records, and each picks a different one. The cure is to compare both records with the wanted state and act if either is wrong.

The third point is a gap. The class offers all or nothing publicly, while the overload of SelectItem that takes a forced state is protected. A caller that wants to put back a particular set of filters has no direct route. Once I describe a bulk change as "this is the state each option should have", select all and clear are just the two constant cases of it, so one public method, SelectOnly, can serve all three.

I let SelectOnly take a predicate and not a list of indexes or option objects. Indexes are positions in Items and change meaning when Items is reordered. Option objects are awkward too, because the game browser creates them inline while filling the dropdown and is more likely to hold on to the underlying map or lance definition. A predicate can look at Data, the text or anything else on the option, so the caller need not keep the wrappers around.

The predicate is evaluated for every option before anything changes. If it ran inside the loop, one that reads Toggled or SelectedItems would get answers shaped by changes already made. Evaluating first also means that a predicate that throws leaves the selection untouched and the bulk flag unset.

For the single announcement I considered writing _selectedIndexes and Toggled directly and skipping SelectItem altogether. That would duplicate the hook call and the checkbox refresh, and it would silently bypass any subclass that overrides the protected virtual SelectItem. Keeping SelectItem as the only place that changes an option is safer. Its two invocations become calls to AnnounceSelectionChanged, which raises the event immediately in the ordinary case and only records that one is due while a bulk change runs. A subclass that raises the event from its own override would still do so per option, and whether one exists has to be checked.

A click therefore keeps its present order: the hook, the event, then SetData, so its listener still runs before the checkbox is redrawn. In a bulk change the event comes last, after every SetData call. That is a visible difference, and a good one, since a listener then finds the data and the checkboxes in agreement. The comment in the deselecting branch describes only the click order, so it has to distinguish the two.

The deferred announcement sits in a finally block. Today, if the third option fails, listeners have already heard about the first two. If the flag stayed set after an exception, every later click would go unannounced; if the notice were simply lost, listeners would hold a stale view of options that did change. Resetting the flag first and then announcing whatever is due avoids both. It also means a listener that changes the selection from its handler is treated as making a fresh change.

Clearing ends today with an unconditional _selectedIndexes.Clear(). Keeping that after the announcement would be wrong, because it would erase the record of anything a listener had just reselected while leaving its tick on. What remains to cover is a recorded position at or beyond the number of options, which the loop over Items can never reach. SelectOnly removes those at the start and counts the removal as a change. At present such a position makes ClearSelections fail at Items[index], probably with an out-of-range exception, so clearing becomes more forgiving there.

Selection order needs a stated rule, because SelectedIndexes exposes it. An option that stays selected is left alone and keeps its place, while new ones are appended in Items order. From [2, 0], asking for the options at 0 and 1 gives [0, 1], since 0 is retained, 1 is appended and 2 is removed, all with one event. SelectAll from [2] gives [2, 0, 1], as it does now when only that option is Toggled. ClearSelections now visits options in Items order and not in selection order, which only an override of the hook, of SetData or of SelectItem could notice.

Tests should count ValueSelectionChanged calls and read the state inside the handler. Select all on three untouched options should give one call with a count of 3, and a second select all should give none. Clearing an empty selection should be silent as well. An option Toggled beforehand but unrecorded should be counted after select all and unticked after a clear. A subset request should check both the order and the Toggled values, and a single click should still announce before the checkbox refreshes. Last, an option that throws midway should be followed by a click that announces normally, which proves the flag was reset.

@@ -17,6 +17,17 @@
         private readonly List<int> _selectedIndexes = new List<int>();
 
         /// <summary>
+        /// True while SelectOnly is working through the options. Changes are then noted in
+        /// _announcementDue, and ValueSelectionChanged is held back until all of them are done.
+        /// </summary>
+        private bool _isBulkChange;
+
+        /// <summary>
+        /// Set when a bulk change has altered the selection and listeners have yet to be told.
+        /// </summary>
+        private bool _announcementDue;
+
+        /// <summary>
         /// Gets an array of indexes of all selected items.
         /// </summary>
         public int[] SelectedIndexes => _selectedIndexes.ToArray();
@@ -110,14 +121,15 @@
                 // OnSelectionChanged handles what to do when an item is selected through the dropdown menu.
                 OnSelectionChanged(view, item);
 
-                // This triggers the event that will get picked up to listen for the selection changes.
-                this.ValueSelectionChanged.Invoke();
+                // This tells listeners about the selection change, or leaves that to the end of a bulk change.
+                AnnounceSelectionChanged();
 
                 // This refreshes the UI data so that the icon matches the toggled state above.
                 SetData(view, item);
 
-                // Listeners of ValueSelectionChanged already see the new Toggled value, while the
-                // checkbox keeps its old look until SetData runs.
+                // On a single click, listeners of ValueSelectionChanged already see the new Toggled
+                // value, while the checkbox keeps its old look until SetData runs. In a bulk change
+                // they are told last, after every checkbox has been refreshed.
                 return;
             }
             
@@ -131,14 +143,28 @@
             // OnSelectionChanged handles what to do when an item is selected through the dropdown menu.
             this.OnSelectionChanged(view, item);
 
-            // This triggers the event that will get picked up to listen for the selection changes.
-            this.ValueSelectionChanged.Invoke();
+            // This tells listeners about the selection change, or leaves that to the end of a bulk change.
+            AnnounceSelectionChanged();
 
             // This refreshes the UI data so that the icon matches the toggled state above.
             SetData(view, item);
         }
 
 
+        /// <summary>
+        /// Raises ValueSelectionChanged, or only notes that it is due while a bulk change runs.
+        /// </summary>
+        private void AnnounceSelectionChanged()
+        {
+            if (_isBulkChange)
+            {
+                _announcementDue = true;
+                return;
+            }
+
+            this.ValueSelectionChanged.Invoke();
+        }
+
         public override void HideDropdown()
         {
             base.HideDropdown();
@@ -158,15 +184,9 @@
         /// </summary>
         public void ClearSelections()
         { 
-            // Copied because deselecting removes each index from _selectedIndexes while this loop
-            // runs.
-            foreach (var index in _selectedIndexes.ToArray())
-            {
-                var item = Items[index];
-                SelectItem(item, false);
-            }
-
-            _selectedIndexes.Clear();
+            // No option is wanted, so every index, Toggled value and checkbox is reset before
+            // listeners are told.
+            SelectOnly(option => false);
         }
         
         /// <summary>
@@ -174,10 +194,52 @@
         /// </summary>
         public void SelectAll()
         {
-            // Skips options already Toggled, even ones missing from _selectedIndexes. New indexes
-            // are appended in Items order.
-            foreach (var item in Items.Where(i => !i.Toggled).ToArray()) 
-                SelectItem(item, true);
+            // Options already Toggled but missing from _selectedIndexes are picked up too. New
+            // indexes are appended in Items order.
+            SelectOnly(option => true);
+        }
+
+        /// <summary>
+        /// Makes the options that match the predicate the whole selection: they are selected, and
+        /// all others are deselected. Options that stay selected keep their place in the selection
+        /// order, and newly selected ones follow in Items order. ValueSelectionChanged is raised
+        /// once at the end, or not at all when the selection already was as asked.
+        /// </summary>
+        /// <param name="isWanted"></param>
+        public void SelectOnly(Func<ZENVORIADropdownToggleOptionData, bool> isWanted)
+        {
+            // Decided for all options up front, so that a predicate reading Toggled or SelectedItems
+            // sees the selection as it was before the first change.
+            var wanted = Items.Select(isWanted).ToArray();
+
+            _isBulkChange = true;
+            try
+            {
+                // Positions past the end of Items point at nothing and are never reached below.
+                if (_selectedIndexes.RemoveAll(i => i >= wanted.Length) > 0) _announcementDue = true;
+
+                for (var index = 0; index < wanted.Length; index++)
+                {
+                    var item = Items[index];
+
+                    // Toggled and _selectedIndexes can disagree, for example when an option was
+                    // already Toggled before it was added. Both have to match.
+                    if (item.Toggled == wanted[index] && _selectedIndexes.Contains(index) == wanted[index])
+                        continue;
+
+                    SelectItem(item, wanted[index]);
+                }
+            }
+            finally
+            {
+                // Also runs when an option fails half way, because the ones before it did change.
+                _isBulkChange = false;
+                if (_announcementDue)
+                {
+                    _announcementDue = false;
+                    AnnounceSelectionChanged();
+                }
+            }
         }
     }
 }
